Hanging noise-making items do work on every physics step for the whole level, even though they only have something to do during the short drop after activation. A room full of hanging props therefore pays a steady per-step cost while nothing is happening. Idle items, both before activation and after their noise, should cost nothing per physics step. Activation through a trigger or ForceActivation, the single noise per drop, the two-second fallback and reset behaviour must all stay exactly as they are.

Today `FixedUpdate` is the only per-step work in this class. Its first act is to check `m_IsFalling` and return when it is false. The flag is true only from activation in `OnPlayerTriggerEnter` until the noise is made, which is at most a little over two seconds after activation. For the rest of the level the engine still calls `FixedUpdate` on every instance, on every physics step, only for it to return. With twenty hanging items at fifty steps a second, that is a thousand managed calls a second that do nothing. That per-step call is the hot path, and most of its cost is pure overhead.

The direct fix is to take idle items out of the per-step update list. Unity only calls `FixedUpdate` on enabled behaviours, so the component should be enabled only while it is falling. Activation turns it on. Making the noise turns it off. `OnReset` turns it off too. `m_IsFalling` stays as the guard, so behaviour does not depend on the enabled state alone.

Trigger callbacks and plain method calls still reach a disabled behaviour. So a real trigger entry, and the `ForceActivation` call that `PhysicalScaryObject` makes on the item it finds, both still arrive while the item hangs disabled. Both go through `OnPlayerTriggerEnter`, which is where the component gets enabled. If `m_IsFinished` is already latched, that method returns before enabling anything. A second touch after the drop therefore leaves the item idle, which is what we want.

I considered disabling the component in `OnInitialized`, but I decided against it. The base class probably calls `OnInitialized` from an early Unity message, possibly `Awake`. If the behaviour is switched off there, its `Start` would not run until the first activation, and I cannot rule out that the base relies on it. The safer choice is lazy: the guard in `FixedUpdate` disables the component when it finds nothing falling. A hanging item then pays for exactly one step after startup and nothing afterwards. Setting `enabled` also affects any other per-frame messages the base class might implement, so that still has to be checked against `NoiseMakingItem`.

Both exits that make the noise should share one helper. The fallback exit fires when `m_ReportTime < Time.timeSinceLevelLoad`, and the ground exit fires when the sphere cast hits the Default layer. The helper clears `m_IsFalling`, calls `MakeNoise`, and only then disables the component. Calling `MakeNoise` while the behaviour is still enabled avoids any surprise if the base starts something from there that cares about the enabled state. Clearing the flag first keeps the existing guarantee of one noise per drop. If `MakeNoise` ever threw, the component would stay enabled for one more step, and the cleared flag would send that step down the idle path, which disables it.

Take an example where the item is touched 10 s after level load. Today `m_ReportTime` becomes 12. `FixedUpdate` casts on every step until the ground is hit or the first step after 12 s, and after that it keeps being called and returning. With the change, the same steps happen between 10 and the noise. Then the component is disabled and receives no further calls. Before 10 s it was called once after startup and then disabled itself.

`OnReset` already makes the body kinematic, clears `m_IsFinished` and `m_IsFalling`, zeroes `m_ReportTime`, and restores collisions with `m_ActivatingCollider`. It now also disables the component, so a reset in the middle of a drop stops the per-step calls at once instead of waiting for the guard. After a reset, a new activation enables the component again, just as the first activation did. The header comment currently says activation "arms FixedUpdate" and that reset "disarms it". It has to describe the enable and disable cycle so it does not mislead.

A test should pin down five things. A hanging item is disabled after its first physics step. `ForceActivation` on a disabled item enables it and makes the body non-kinematic. Exactly one noise is made per drop, whether through the cast or through the two-second fallback, and the component is disabled afterwards. A second activation before reset neither enables it nor makes noise. After `OnReset` the item is disabled and a fresh activation drops it and makes noise once more.

@@ -1,10 +1,12 @@
 /*
  * Noise-making item that hangs still until the player touches it or ForceActivation is called,
  * then drops and makes its noise once. Activation makes the Rigidbody non-kinematic, stops the
- * activating collider from colliding with the item, and arms FixedUpdate. FixedUpdate makes the
- * noise when a short downward sphere cast touches the Default layer, or after a two-second
- * fallback, whichever comes first. IsFinished latches the single use until OnReset makes the body
- * kinematic again, disarms it and restores the collisions.
+ * activating collider from colliding with the item, and enables the component so FixedUpdate runs.
+ * FixedUpdate makes the noise when a short downward sphere cast touches the Default layer, or after
+ * a two-second fallback, whichever comes first, and then disables the component again; a hanging
+ * item disables itself on its first physics step, so idle items cost no per-step call. IsFinished
+ * latches the single use until OnReset makes the body kinematic again, disarms and disables it and
+ * restores the collisions.
  */
 using UnityEngine;
 
@@ -58,6 +60,8 @@
             m_IsFinished = false;
             m_IsFalling = false;
             m_ReportTime = 0f;
+            // Stop per-step calls at once, even if the reset interrupts a drop.
+            enabled = false;
             SetIgnoreCollider(m_ActivatingCollider,false);
         }
 
@@ -74,6 +78,9 @@
             }
 
             m_IsFalling = true;
+            // Trigger messages and direct calls still reach a disabled behaviour; FixedUpdate only
+            // runs while the item is enabled, so switch it on for the duration of the drop.
+            enabled = true;
             // Fallback deadline: activated 10 s after level load, the noise comes on the first
             // physics step after 12 s even if the ground is never detected.
             m_ReportTime = Time.timeSinceLevelLoad + 2f;
@@ -88,13 +95,14 @@
         {
             if (!m_IsFalling)
             {
+                // Nothing to do until activation; leave the per-step update list.
+                enabled = false;
                 return;
             }
 
             if (m_ReportTime < Time.timeSinceLevelLoad)
             {
-                m_IsFalling = false;
-                MakeNoise();
+                FinishFall();
                 return;
             }
 
@@ -115,9 +123,16 @@
                 return;
             }
             
+            FinishFall();
+        }
+
+        private void FinishFall()
+        {
             // Clearing the flag before MakeNoise means the noise is made only once per drop.
             m_IsFalling = false;
             MakeNoise();
+            // The drop is over; no further per-step calls until the next activation.
+            enabled = false;
         }
 
         private  void SetIgnoreCollider(Collider activator, bool ignoreActivator)
